SFTP connection tests give the user far less to go on than SSH exec tests. The SSH exec session class keeps a communication trace of status messages and errors, plus a connected flag, so an SSH failure can be explained. The SFTP session class only answers password prompts, so an SFTP failure has no detail log behind it. The prompt matching and trace formatting are also written twice. Both session classes should answer prompts the same way and build the same trace and connected flag. Each should be able to wire up its own handlers in one call.

The SSH exec subclass of Sexec carries three pieces of diagnostic state: detailLogs, bConnected and outputString. It also has four handlers. Ssh_OnSSHKeyboardInteractive answers any prompt containing "password" (after lower-casing) with SSHPassword. Ssh_OnSSHStatus appends each non-empty status message plus a newline to detailLogs. Ssh_OnError appends a line of the form "*** description (Error Code: n)". Ssh_OnConnected sets bConnected to whether the status code is zero. The SSH test wires all four events by hand, checks bConnected and, when detailLogs is not empty, adds it to the failure reason after "Communication Detail Log ===> ".

The SFTP subclass has only the keyboard-interactive handler. It has no detailLogs, no bConnected and no status, error or connect handlers. When an SFTP test fails, nothing collects what the server said or which error the component raised. An SFTP caller cannot even wire such handlers, because none exist on MySftp. The class comment in the file header already says the SSH subclasses "collect log text", but that is only true of one of them.

The keyboard-interactive logic is also copied verbatim into both classes, while the trace formatting that SFTP now needs exists only in MySexec. If I gave MySftp its own copies of the status and error formatting, there would be three nearly identical blocks to keep in step. The error line format in particular is what users read in failure reasons, and it should not drift between SSH and SFTP.

So I want three things. First, a small internal static helper holds the prompt test and the two trace-append rules. Second, both subclasses call into it. Third, MySftp gains the same detailLogs, bConnected and status, error and connect handlers that MySexec has. The helper's methods take the current log and return the new one. The handlers then stay one-liners that assign back to their own detailLogs property, and the helper needs no state or knowledge of either component type. That matters because the event-args types differ: SexecSSHStatusEventArgs versus SftpSSHStatusEventArgs, SexecErrorEventArgs versus SftpErrorEventArgs. They share no base I can usefully take, so passing the plain string and int values is the simplest common ground.

I considered a shared base class between MySexec and MySftp. That is impossible because each must inherit from its own component class, Sexec or Sftp. An interface would describe the shape without removing any duplicated code. A static helper fits the file, which already uses a static class for product details.

Behaviour for MySexec must not move at all, because the SSH test depends on the exact text. Take a status message "Connecting to port 22". Today detailLogs becomes "Connecting to port 22" followed by Environment.NewLine. With the helper, AppendStatus returns the same log plus the same message and newline. For an empty or null message it returns the log unchanged, just as the current guard skips it. For an error with description "Connection refused" and code 10061, both today and afterwards the appended line is "*** Connection refused (Error Code: 10061)" plus a newline. An error with an empty description still adds nothing. The prompt test keeps the same expression, prompt.ToLower().IndexOf("password") >= 0. A prompt "Password: " is still answered, "Verification code:" still is not, and a null prompt still throws as it does today. Ssh_OnConnected on MySexec is untouched.

On MySftp the same inputs now give the same results. An SFTP session that raises status "Connecting to port 22" and then error "Connection refused" with code 10061 ends with a detailLogs of two lines. The first is the status line and the second the starred error line, where today there is no such property at all. A Connected event with StatusCode 0 sets bConnected to true. Any non-zero code sets it to false, and each connect event overwrites the flag as on the exec side.

Callers wire handlers by hand today. The SSH test adds four handlers with explicit handler-type constructors, and the SFTP users add just the keyboard one. I want a single call, AttachEventHandlers, on each class that wires everything the class offers to its own events. It uses method-group conversion, the same form one SFTP caller already uses for OnSSHKeyboardInteractive. This is purely additive. Existing callers keep wiring by hand and get exactly what they get now, since nothing is attached automatically in a constructor.

I deliberately do not attach in the constructor. Callers that already add the keyboard handler themselves would then answer each prompt twice and, for SSH, log each status line twice. The doc comment on AttachEventHandlers says to call it once and not also wire by hand, for the same reason.

The MySftp class comment currently repeats the exec class's generic summary. I'll replace it with one that says what the class now provides. I'll also reword the file header sentence about the SSH subclasses, so it says both answer prompts and both keep a detail log and connected flag. The comments inside the exec handlers that explain the trace format stay true, because the format is unchanged. I'll keep them on the calls and move the full description onto the helper methods. The MySftp keyboard handler summary says it matches like the Sexec variant, and that becomes literally true now that both call the same helper.

I am leaving outputString where it is, on MySexec only. Nothing in this file fills it, and the SSH test reads it. Its meaning belongs to command execution, not file transfer, so giving SFTP a copy would suggest output that never arrives. I also leave bConnected's reset behaviour alone. MySexec never clears it on disconnect, and the SSH test probably checks it after the session has finished. Adding a disconnect handler that clears it could flip that check.

TestConnectReqData, the status delegate and GlobalVariables are unrelated to this and stay exactly as they are.

A test should pin down several cases. The exec trace text must be identical before and after for a mixed sequence of empty and non-empty status messages and errors. MySftp must produce the same detailLogs as MySexec for the same sequence of messages and codes. bConnected on MySftp must follow the last connect status code. AttachEventHandlers must make a password prompt receive SSHPassword, and it must not answer a prompt such as "Username:". Calling the helper directly with an empty description and a non-zero code should leave the log untouched, matching the current exec behaviour.

The only new names callers may see are AttachEventHandlers on both classes, the new members on MySftp that mirror MySexec's, and the internal helper class. No existing member is renamed or changes its signature.

@@ -1,8 +1,10 @@
 /*
  * Shared types for connection tests. Tests report progress through a delegate, and a true return
  * from it means cancel. A per-request record writes status and messages into a response map keyed
- * by Guid. IPWorks SSH subclasses answer password prompts and collect log text. A static class
- * reads product details from assembly metadata. Both UpdateStatus and the delegate return true
+ * by Guid. Both IPWorks SSH subclasses (exec and SFTP) answer password prompts, keep a
+ * communication detail log and a connected flag, and can wire their own handlers in one call;
+ * a shared static helper keeps prompt matching and log formatting identical between them. A
+ * static class reads product details from assembly metadata. Both UpdateStatus and the delegate return true
  * when the work order should stop, so callers treat a true result as cancellation.
  */
 using System;
@@ -103,7 +105,7 @@
         /// </summary>
         public void Ssh_OnSSHKeyboardInteractive(object sender, SexecSSHKeyboardInteractiveEventArgs e)
         {
-            if (e.Prompt.ToLower().IndexOf("password") >= 0)
+            if (SshSessionTrace.IsPasswordPrompt(e.Prompt))
             {
                 e.Response = base.SSHPassword;
             }
@@ -111,48 +113,126 @@
 
         public void Ssh_OnSSHStatus(object sender, SexecSSHStatusEventArgs e)
         {
-            //add to log
-            if (!string.IsNullOrEmpty(e.Message))
-            {
-                // Non-empty status messages pile up as newline-separated lines, building a running
-                // trace of the SSH session.
-                detailLogs += e.Message + Environment.NewLine;
-            }
+            // Non-empty status messages pile up as newline-separated lines, building a running
+            // trace of the SSH session.
+            detailLogs = SshSessionTrace.AppendStatus(detailLogs, e.Message);
         }
 
         public void Ssh_OnError(object sender, SexecErrorEventArgs e)
         {
-            //add to log
-            if (!string.IsNullOrEmpty(e.Description))
-            {
-                // Errors go into the same trace, marked with asterisks and their numeric code.
-                detailLogs += String.Format("*** {0} (Error Code: {1})", e.Description, e.ErrorCode) + Environment.NewLine;
-            }
+            // Errors go into the same trace, marked with asterisks and their numeric code.
+            detailLogs = SshSessionTrace.AppendError(detailLogs, e.Description, e.ErrorCode);
         }
         public void Ssh_OnConnected(object sender, SexecConnectedEventArgs e)
         {
             // Only status code zero counts as connected; each connect event overwrites the flag.
             bConnected = (e.StatusCode == 0);
         }
-    }
-
-    /// <summary>
-    /// IP Works SSHB code  defined delegates and event handlers
+
+        /// <summary>
+        /// Wires the prompt, status, error and connect handlers above to this instance's own
+        /// events. Call once per instance and do not also wire them by hand, or each handler
+        /// runs twice.
+        /// </summary>
+        public void AttachEventHandlers()
+        {
+            OnSSHKeyboardInteractive += Ssh_OnSSHKeyboardInteractive;
+            OnSSHStatus += Ssh_OnSSHStatus;
+            OnError += Ssh_OnError;
+            OnConnected += Ssh_OnConnected;
+        }
+    }
+
+    /// <summary>
+    /// IP Works SSH SFTP subclass; answers password prompts and keeps the same communication
+    /// detail log and connected flag as MySexec, so SFTP tests can report why a session failed.
     /// </summary>
     internal class MySftp : Sftp
     {
+        public string detailLogs { get; set; } = String.Empty;
+
+        public bool bConnected { get; set; }
+
         /// <summary>
         /// Answers keyboard-interactive password prompts for SFTP the same way as the Sexec
         /// variant, by case-insensitive substring match.
         /// </summary>
         public void Ssh_OnSSHKeyboardInteractive(object sender, SftpSSHKeyboardInteractiveEventArgs e)
         {
-            if (e.Prompt.ToLower().IndexOf("password") >= 0)
+            if (SshSessionTrace.IsPasswordPrompt(e.Prompt))
             {
                 e.Response = base.SSHPassword;
             }
         }
 
+        public void Ssh_OnSSHStatus(object sender, SftpSSHStatusEventArgs e)
+        {
+            // Same running trace as the Sexec variant: one line per non-empty status message.
+            detailLogs = SshSessionTrace.AppendStatus(detailLogs, e.Message);
+        }
+
+        public void Ssh_OnError(object sender, SftpErrorEventArgs e)
+        {
+            // Errors go into the same trace, marked with asterisks and their numeric code.
+            detailLogs = SshSessionTrace.AppendError(detailLogs, e.Description, e.ErrorCode);
+        }
+
+        public void Ssh_OnConnected(object sender, SftpConnectedEventArgs e)
+        {
+            // Only status code zero counts as connected; each connect event overwrites the flag.
+            bConnected = (e.StatusCode == 0);
+        }
+
+        /// <summary>
+        /// Wires the prompt, status, error and connect handlers above to this instance's own
+        /// events. Call once per instance and do not also wire them by hand, or each handler
+        /// runs twice.
+        /// </summary>
+        public void AttachEventHandlers()
+        {
+            OnSSHKeyboardInteractive += Ssh_OnSSHKeyboardInteractive;
+            OnSSHStatus += Ssh_OnSSHStatus;
+            OnError += Ssh_OnError;
+            OnConnected += Ssh_OnConnected;
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers for the IPWorks SSH subclasses, so exec and SFTP sessions answer prompts
+    /// and build their communication detail log the same way.
+    /// </summary>
+    internal static class SshSessionTrace
+    {
+        /// <summary>
+        /// True when a keyboard-interactive prompt asks for a password. Matches by substring after
+        /// lower-casing, so any prompt containing "password" in any case counts.
+        /// </summary>
+        public static bool IsPasswordPrompt(string prompt)
+        {
+            return prompt.ToLower().IndexOf("password") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the log with a non-empty status message appended as one line; an empty message
+        /// leaves the log unchanged.
+        /// </summary>
+        public static string AppendStatus(string log, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return log;
+            return log + message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the log with an error appended, marked with asterisks and its numeric code; an
+        /// error without a description leaves the log unchanged.
+        /// </summary>
+        public static string AppendError(string log, string description, int errorCode)
+        {
+            if (string.IsNullOrEmpty(description))
+                return log;
+            return log + String.Format("*** {0} (Error Code: {1})", description, errorCode) + Environment.NewLine;
+        }
     }
 
     internal static class GlobalVariables
